The RA+ switch can claim something that is not true. When the assigned targets refuse to start extended tracking, the menu button still turns On and `raPlusEnabled` still becomes true. When a target refuses to stop, both still go Off. The user then sees the wrong state and has to press again just to get back in step.

The flag and the button should follow what the targets answer: On while at least one target that accepted a start has not yet accepted a stop, and Off otherwise. A switch with no target assigned should keep behaving as it does today.

`StartRaPlus` asks each assigned target to start extended tracking and gets a bool back from each call. That bool goes into a log line and nowhere else. After both blocks the method sets `raPlusEnabled` to true and the button item to On, whatever the answers were; the comment there says as much. `StopRaPlus` has the same shape in the other direction: it logs the results, then sets the flag to false and the button to Off. The cause is simply that the answers are local to each `if` block and are gone by the time the state is written.

This matters beyond the look of the button. The header comment says `ToggleRaPlus` shares the same flag, so a wrong flag probably also sends the next press the wrong way. After a refused start the press that should retry becomes a stop, and after a refused stop the press that should retry becomes a start. The user needs an extra press to get back to where they thought they were.

The simplest repair is to keep a combined result inside `StartRaPlus` and write that to the flag. That covers starting but not stopping. With two targets, one may accept the start and the other refuse it. On the later stop, the one that never started may well answer false, and a plain "did every stop succeed" rule would then hold the button On for a target that was never running. So the switch has to remember which targets it actually started, and only those can keep it On.

I keep that memory as two private references, `startedImage` and `startedMulti`, instead of two bools. The marker fields are public and can be reassigned or can point at an object that has been destroyed. With a bool, a target that disappears while running would leave a true that no stop call could ever clear, because the stop block is skipped when the marker is null. With a reference, `AnyTargetExtended` compares the remembered target with the one assigned now and also requires that one to be non-null, so a vanished or replaced target stops counting by itself.

For a mixed answer I choose On when at least one target is running. The alternative is all or nothing, stopping the target that did start when its partner refuses. That takes away tracking that works, and it adds a stop call in the middle of a start, which can itself be refused. On for any running target is also the reading that lets the next stop reach the target that needs it.

Take a switch with only `markerImage` assigned, whose start call returns false. Today the log reads "Start RA+ False", `raPlusEnabled` is true and the button is On. With the new lines the log is the same, `startedImage` stays null, `AnyTargetExtended` gives false, and both the flag and the button end Off. Now take both targets, with the image answering true and the multi answering false. Today the switch ends On, and it still does, but now because `startedImage` equals `markerImage`. If that image then refuses to stop, today's code goes Off regardless; the new code keeps `startedImage` and stays On, while a false from the multi target has no influence.

A repeated start needs some care. If a target is already running and is asked again, it may answer false, and that must not be read as "it has stopped". So a true answer records the target and a false one leaves the record alone; only an accepted stop clears it. The stop calls themselves still go to every assigned target, including ones this switch did not start, because extended tracking could have been turned on by some other route and a stop request reaches those today.

The case without targets needs its own rule. Today `StartRaPlus` with both markers null turns the flag and the button On, and a test in the program creates a `RaPlusSwitch` on its own, probably without markers. Nothing can refuse in that situation, so I let the switch follow the request, and `StopRaPlus` still ends Off because nothing is recorded as started.

There is one cost I accept. If something else ends extended tracking on a target this switch started, and the library then answers false to a stop on it, the button stays On until a stop is accepted. What the library answers in that situation still has to be checked on a device. I prefer this to going Off on a refusal, since the refusal is the only evidence the switch has. Both methods now write their state through `ShowRaPlus`, which sets the flag first and the button second, the order used today, so the two cannot drift apart.

Tests should pin the flag and the button state together for these cases: a single target refusing the start, one of two accepting, a started target refusing to stop, a never-started target refusing to stop, a started target that is later set to null, and no targets at all. The answers come from the tracking library, so most of these probably need a stand-in target or a device run; the case without targets needs only a menu with the button item. The header comment and the comment in `StartRaPlus` both have to describe the new rule.

@@ -2,7 +2,9 @@
  * Toggles Vuforia extended tracking on an image target and/or a multi target, mirrors the on/off
  * state on a menu button, and fades a text label in while the target is extended tracked. Start
  * registers this handler on whichever targets are assigned, and StartRaPlus, StopRaPlus and
- * ToggleRaPlus share the raPlusEnabled flag.
+ * ToggleRaPlus share the raPlusEnabled flag. The flag and the button follow what the targets
+ * answer: they are on while at least one assigned target has accepted a start and has not yet
+ * accepted a stop. With no target assigned they follow the request itself.
  */
 using UnityEngine;
 using Vuforia;
@@ -17,6 +19,11 @@
     public TelletiaGuiText raPlusText;
     public SendMessageObject message;
     public bool sendMsgOnEnable = true;
+
+    // The targets that accepted a start and have not accepted a stop since. References rather
+    // than bools, so that a target that is destroyed or replaced no longer counts.
+    private ImageTargetBehaviour startedImage;
+    private MultiTargetBehaviour startedMulti;
 
     // Use this for initialization
     public void Start(){
@@ -44,29 +51,56 @@
 		public void StartRaPlus(){
 				if (markerImage != null) {
 						bool res = markerImage.ImageTarget.StartExtendedTracking ();
+						// A refusal leaves the record alone: the target may already be running.
+						if (res) {
+								startedImage = markerImage;
+						}
 						Debug.Log ("Start RA+ " + res);
 				}
 				if (markerMulti != null) {
 						bool res = markerMulti.MultiTarget.StartExtendedTracking ();
+						if (res) {
+								startedMulti = markerMulti;
+						}
 						Debug.Log ("Start RA+ " + res);
 				}
-        // The flag and button state change even if the extended-tracking calls returned false;
-        // those results are only logged.
-        raPlusEnabled = true;
-        menu.GetButtonItem(buttonName).state = buttonItem.buttonItemState.On;
+        // One running target is enough to be on. With no target assigned nothing can refuse,
+        // so the switch follows the request.
+        bool noTarget = markerImage == null && markerMulti == null;
+        ShowRaPlus(noTarget || AnyTargetExtended());
 		}
 
 		public void StopRaPlus(){
 				if (markerImage != null) {
 						bool res = markerImage.ImageTarget.StopExtendedTracking ();
+						if (res) {
+								startedImage = null;
+						}
 						Debug.Log ("Stop RA+ " + res);
 				}
 				if (markerMulti != null) {
 						bool res = markerMulti.MultiTarget.StopExtendedTracking ();
+						if (res) {
+								startedMulti = null;
+						}
 						Debug.Log ("Stop RA+ " + res);
 				}
-        raPlusEnabled = false;
-        menu.GetButtonItem(buttonName).state = buttonItem.buttonItemState.Off;
+        // Stays on while a target that was started here refuses to stop; a refusal from a
+        // target that never started does not count.
+        ShowRaPlus(AnyTargetExtended());
+		}
+
+		// True while a target that is still assigned has been started and not stopped.
+		private bool AnyTargetExtended(){
+				bool imageOn = markerImage != null && startedImage == markerImage;
+				bool multiOn = markerMulti != null && startedMulti == markerMulti;
+				return imageOn || multiOn;
+		}
+
+		// Sets the flag and the menu button together, so that they always agree.
+		private void ShowRaPlus(bool on){
+        raPlusEnabled = on;
+        menu.GetButtonItem(buttonName).state = on ? buttonItem.buttonItemState.On : buttonItem.buttonItemState.Off;
 		}
 
 		public void ToggleRaPlus(){
